The diagnostic dumps of phrase field probabilities throw part way through when the data is not shaped as they assume, and nothing gets written. A phrase with no field entries, a phrase with fewer entries than the requested top count, or a matched range whose index span runs past the phrase list each abort the whole report. The top-field dump also puts each phrase's fields on the same line as the next phrase's header, which misaligns every row. Each dump should always be written in full, show what data exists, note what is missing, and keep one phrase per line.

These dumps are for looking at the parser's intermediate state, so they matter most when that state is odd: a phrase the classifier gave no fields to, or a range whose bounds are wrong. That is also when they fail. Every public method builds the report in memory first and writes it only at the end. So one exception inside a loop loses everything, including the rows that were fine.

The single-field dump calls `item.FieldProbabilityDic.First()` twice per phrase. The comment above it already says that an empty dictionary makes `First()` throw. That is an `InvalidOperationException` raised in the loop, long before `OutputToFile` runs. The try/catch there only covers `IOException`, and only around the file write, so the exception goes straight to whoever asked for the dump.

The top-field overload has two faults. The first is `item.FieldProbabilityDic.Skip(j).First()` for `j` from 0 to `topFieldCount - 1`. A phrase with two entries and a `topFieldCount` of 3 throws at `j = 2`. The comment admits this too. The second is layout. The header is written with `AppendLine`, which ends its line, and the field entries are written with `Append` and never get a line break. So phrase 0's fields sit on the line that phrase 1's header then finishes. The first header stands alone, and the last phrase's fields end up with no header at all. The trailing `"\t "` in the header format shows the fields were meant to follow the header on the same line.

The range dump has the same empty-dictionary problem on `phraseList[i]`. It also trusts `MinIndex` and `MaxIndex` completely. The comment says both must fall within the phrase list, but nothing checks it. A range that runs one past the end makes the indexer throw, and a negative `MinIndex` does the same at the first step.

I want every dump to finish and to say plainly where the data was missing, rather than make up values. One option is `FirstOrDefault()`, but on key/value pairs that gives a null key and a default value. The row would then show a blank field name and a zero probability, which reads like a real classification. So I test `FieldProbabilityDic.Any()` and, for an empty one, write the phrase index and padded content followed by a fixed placeholder, "(no field)". A small private helper builds that row so that all three dumps produce it the same way. The placeholder sits in a constant next to the helper. `Any()` comes from `System.Linq`, which the file already imports, and it works whether the dictionary is a real dictionary or some other enumerable of pairs.

In the single-field dump and the range dump, I also read `First()` once into a local and use its `Key` and `Value`. That avoids enumerating twice, and the key and value shown are guaranteed to come from the same entry. The enumeration-order rule stays as it is: the dump still shows whatever `First()` gives, not the highest probability. I don't know whether the dictionary is filled in sorted order, and re-sorting would change what the dump reports. That is a separate question.

For the top-field overload I loop `foreach` over `FieldProbabilityDic.Take(topFieldCount)` in place of `Skip(j).First()`. `Take` just stops when the source runs out, so a phrase with fewer entries lists all of them and no more. A zero or negative `topFieldCount` yields nothing, whereas today it skips the loop the same way. It also stops re-walking the sequence from the start for every `j`. The header is written with `Append` so the fields follow it on the same line, and a single `AppendLine` after the loop ends the row. A phrase with no entries gets the placeholder row, just as in the other dumps.

Here is an example with two phrases, A holding {name: 0.8, email: 0.1} and B holding {phone: 0.9}, and `topFieldCount` of 2. Today the output is a line with "0 : A…\t ". Next comes a line with A's two entries followed by "1 : B…\t ", and then B's entry is left dangling before the final newline. Except it never gets that far: B has only one entry, so `Skip(1).First()` throws and no file is written. After the fix there are two lines, "0 : A…\t name… : 0.8\temail… : 0.1\t" and "1 : B…\t phone… : 0.9\t".

For the range dump I clamp the span. `firstIndex` is `Math.Max(item.MinIndex, 0)` and `lastIndex` is `Math.Min(item.MaxIndex, phraseCount - 1)`, where `phraseCount` comes from `phraseList.Count()`. I use the LINQ call so I don't depend on whether the list exposes `Count` or `Length`. When either bound changes, I write one line stating the original span and the phrase count, so the reader can see the range itself is faulty. The loop then runs only over the clamped span. A range lying wholly outside the list gives `firstIndex > lastIndex`, so the loop doesn't run and only the note appears. An already inverted range, with `MinIndex` above `MaxIndex` but both inside the list, is left untouched and prints nothing, just as today.

Here is the range case with 10 phrases and a range spanning 8 to 11. Today rows 8 and 9 are built, then `phraseList[10]` throws and the file is never written. After the fix the block shows the group and integrity header lines, then a note that span 8-11 lies partly or wholly outside a phrase list of 10, then rows 8 and 9, then the usual two blank lines. Later ranges still follow.

I am leaving the range header and the "d/i" line alone. Whether `DuplicateMeasure / Integrity` can throw depends on the numeric types of those members, which are defined elsewhere. It is probably floating point, so at worst it prints an infinity. That deserves its own look rather than being folded in here. `OutputToFile` and the padding helper don't change either.

The visible behaviour changes in a few ways. The top-field file now has one line per phrase instead of the shifted layout. All three dumps show "(no field)" rows, and the range dump shows out-of-range notes, where they used to throw. The file names and the column padding stay the same. I also update the file's header comment and the three inline comments that described the throwing behaviour, so they describe the new rules.

A test should give each dump a text containing a phrase with an empty dictionary and check that the placeholder row appears with the right index. It should run the top-field dump with a count larger than some phrase's entries, and check that there is no exception and exactly one line per phrase. It should pass a range whose `MaxIndex` equals the phrase count, and another with a negative `MinIndex`, and check that the note appears and only valid indices are printed.

@@ -2,7 +2,9 @@
  * Writes diagnostic text dumps of phrase field probabilities and matched ranges to fixed-name
  * files in the application's base directory, replacing any earlier dump. Each public method builds
  * the whole report in a StringBuilder and hands it to OutputToFile. Phrase content is padded to 40
- * characters and field names to 25 so the columns line up.
+ * characters and field names to 25 so the columns line up. A phrase without field entries is
+ * written with a placeholder and a range span reaching outside the phrase list is noted and
+ * clamped, so one odd phrase or range never aborts the whole dump.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
             foreach (var item in phraseList)
             {
                 // Reports the first entry of FieldProbabilityDic in its enumeration order, beside
-                // the phrase's position in text.ToPhraseList(). An empty dictionary makes First()
-                // throw.
+                // the phrase's position in text.ToPhraseList(). A phrase without field entries is
+                // written with the placeholder instead.
+                if (!item.FieldProbabilityDic.Any())
+                {
+                    AppendNoFieldLine(sb, i++, item.Content);
+                    continue;
+                }
+
+                var topField = item.FieldProbabilityDic.First();
                 sb.AppendLine(string.Format("{0} : {1}\t {2}\t {3}",
                     i++,
                     GetLenghWiseString(item.Content, 40),
-                    GetLenghWiseString(item.FieldProbabilityDic.First().Key,25),
-                    item.FieldProbabilityDic.First().Value));
+                    GetLenghWiseString(topField.Key, 25),
+                    topField.Value));
             }
 
             OutputToFile(sb.ToString(), "PhraseFieldProbability.txt");
@@ -48,17 +57,23 @@
             int i = 0;
             foreach (var item in phraseList)
             {
-                sb.AppendLine(string.Format("{0} : {1}\t ",i++,GetLenghWiseString(item.Content, 40)));
-                // Skip(j).First() throws once topFieldCount exceeds the phrase's number of field
-                // entries. These entries use Append, so they share a line with the next phrase's
-                // header.
-                for (int j = 0; j < topFieldCount; j++)
+                // The header and up to topFieldCount entries, in FieldProbabilityDic enumeration
+                // order, share one line. A phrase with fewer entries lists only what it has; one
+                // with none gets the placeholder.
+                if (!item.FieldProbabilityDic.Any())
                 {
-                    var itemProb = item.FieldProbabilityDic.Skip(j).First();
+                    AppendNoFieldLine(sb, i++, item.Content);
+                    continue;
+                }
+
+                sb.Append(string.Format("{0} : {1}\t ", i++, GetLenghWiseString(item.Content, 40)));
+                foreach (var itemProb in item.FieldProbabilityDic.Take(topFieldCount))
+                {
                     sb.Append(string.Format("{0} : {1}\t",
                         GetLenghWiseString(itemProb.Key,25),
                         itemProb.Value));
-                } 
+                }
+                sb.AppendLine();
             }
 
             OutputToFile(sb.ToString(), "PhraseTopFieldProbability.txt");
@@ -84,15 +99,34 @@
                     item.DuplicateMeasure,
                     item.DuplicateMeasure / item.Integrity));
 
-                // MinIndex and MaxIndex are inclusive and index into text.ToPhraseList(), so both
-                // must fall within that list.
-                for (int i = item.MinIndex; i <= item.MaxIndex; i++)
+                // MinIndex and MaxIndex are inclusive and index into text.ToPhraseList(). Only the
+                // part of the span inside that list is read; a span reaching outside it is noted.
+                int phraseCount = phraseList.Count();
+                int firstIndex = Math.Max(item.MinIndex, 0);
+                int lastIndex = Math.Min(item.MaxIndex, phraseCount - 1);
+                if (firstIndex != item.MinIndex || lastIndex != item.MaxIndex)
                 {
+                    sb.AppendLine(string.Format("span {0}-{1} lies partly or wholly outside a phrase list of {2}",
+                        item.MinIndex,
+                        item.MaxIndex,
+                        phraseCount));
+                }
+
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    var phrase = phraseList[i];
+                    if (!phrase.FieldProbabilityDic.Any())
+                    {
+                        AppendNoFieldLine(sb, i, phrase.Content);
+                        continue;
+                    }
+
+                    var topField = phrase.FieldProbabilityDic.First();
                     sb.AppendLine(string.Format("{0} : {1}\t {2}\t {3}",
                         i,
-                        GetLenghWiseString(phraseList[i].Content, 40),
-                        GetLenghWiseString(phraseList[i].FieldProbabilityDic.First().Key, 25),
-                        phraseList[i].FieldProbabilityDic.First().Value));
+                        GetLenghWiseString(phrase.Content, 40),
+                        GetLenghWiseString(topField.Key, 25),
+                        topField.Value));
                 }
                 // Two blank lines separate each range's block.
                 sb.AppendLine();
@@ -100,6 +134,17 @@
             }
 
             OutputToFile(sb.ToString(), "RangePhraseFieldProbability.txt");
+        }
+
+        private const string NoFieldText = "(no field)";
+
+        private static void AppendNoFieldLine(StringBuilder sb, int index, string content)
+        {
+            // Row for a phrase that has no field entries, laid out like the other phrase rows.
+            sb.AppendLine(string.Format("{0} : {1}\t {2}",
+                index,
+                GetLenghWiseString(content, 40),
+                NoFieldText));
         }
 
         private static string GetLenghWiseString(string content, int minLength)
